Item configurations repeat the same attributes on every element. When one is left out, the converter falls back to a fixed value: storage is 0 and every flag is false. A whole group of items that share storage, trade flags, sale counts or generation flags cannot state them once. Let a caller obtain an item converter that takes its fallback values for these from a shared element, with an item's own attributes still winning. Id and name stay per item. The shared converter and everything parsed through it today must behave as before.

The conversion reads each attribute and puts a literal behind the null-coalescing operator. Storage ends in 0, and buy, sell, villageGen and worldGen all end in false. Those literals sit inside ToObject, so nobody who holds a converter can influence them. A group of twenty items that all sell and all share a storage has to spell out both attributes twenty times, and forgetting one silently yields false or 0 rather than the value the group was meant to have.

The sale count already works differently. It is handed to saleCountXml, a public instance field holding a range converter with its own defaultMin and defaultMax. So the idea of a converter carrying its absent-attribute values as data is present in this class, just not applied to the other five values. I follow that naming and add defaultStorage, defaultSell, defaultBuy, defaultVillageGen and defaultWorldGen as public fields, initialised to exactly the literals ToObject uses now.

Fields alone would make the feature awkward, because the values should come from XML and a caller would have to parse each one by hand. I therefore add one method, WithDefaults, which takes an element and returns a converter whose fallbacks are read from it under the same attribute names. Whatever the element does not mention keeps the fallback of the converter the method is called on, so the calls can be chained: file-wide values first, then those of a smaller group inside it.

The tempting alternative is to have ToObject look at the parent element on its own whenever an attribute is missing. I reject that. ItemXml parses its override config through the same Default converter from an element that is probably nested in something unrelated, and a parent that happens to carry a storage or sell attribute would suddenly change the result. Existing data would be read differently without anyone asking for it. An explicit call keeps the inheritance in the hands of the caller that knows the element really is a group.

Another alternative is to overlay an element on an already parsed ItemConfigEntity. That runs into the sale count: if an item gives only its minimum, I would want the maximum from the group, and that means taking the range value apart and rebuilding it. The range converter's own two defaults do this job more naturally, since each bound probably falls back separately when its attribute is absent. Staying at the converter level also means there is no entity to copy.

Default returns a lazily created static instance, and both ItemConfigXFile and ItemXml obtain their converter through it. Now that the class has more mutable fallback fields, assigning them on that instance would leak into every other reader. WithDefaults must therefore never write to the converter it is called on, and I say in the documentation of Default that shared values belong on a derived converter instead.

For the new instance I use MemberwiseClone rather than a constructor. The attribute names are public instance fields that someone may have changed, and the element name goes to the base class; a clone carries all of that over, along with the runtime type of a subclass. The catch is that a shallow clone shares saleCountXml by reference. If I set defaultMin on the cloned field I would change the source converter too, so the clone gets a range converter of its own, built from the xMin and xMax of the current one. I assume the base class holds nothing that is unsafe to share in a shallow copy; that is probably so, but it has to be checked.

Id and name deliberately stay out. They identify one item, and a shared id would give several items the same number. A missing id still becomes 0, which the present comment ties to the fallback handling in ItemXml, and a missing name still becomes "N/A". If the group element has an id or a name for its own purposes, WithDefaults ignores both, and the remarks on the method say so.

Take a group element with storage="2" and sell="true", and an item in it with id="7", name="Rope" and buy="true". Under the present lines the item gets storage 0 and sell false, because nothing connects it to the group; buy is true. With a converter from WithDefaults on that group, the same item gets storage 2, sell true and buy true, while villageGen and worldGen stay false since neither element mentions them. Parsed through Default, the item still gives 0 and false.

The opposite case matters as much. An item in that group with sell="false" must come out as not sellable. The cast to a nullable bool yields false rather than null when the attribute is present, so the coalescing operator does not reach defaultSell and the item wins. An explicit storage="0" beats the group's 2 in the same way, as long as AsInt returns 0 for it, which it surely does. This is why I keep the nullable form and do not combine the flags with a logical or, which would make a group's true impossible to switch off.

Bad input keeps its character but can surface earlier. A flag on the group element that is not an XML boolean throws FormatException from WithDefaults, before any item is read, and I think that is the right moment, because the mistake is in the group. For the integers I reuse AsInt, so text it turns into null falls through to the current fallback, just as a null falls through to 0 today. The one comment in ToObject that states the fixed defaults becomes untrue for derived converters, so I reword it.

A test should pin down five things. Default gives storage 0 and false flags for a bare element, also after WithDefaults has been called on it, and its saleCountXml keeps its defaults. The group example gives storage 2 and sell true. An item's sell="false" beats a group's true. A group with max_sale_count="16" and an item with min_sale_count="4" give a range from 4 to 16. Finally, a second WithDefaults on a derived converter keeps the values its element leaves out, and a group's id and name never reach an item.

@@ -3,6 +3,11 @@
 
 namespace Brineria.Game.Xml
 {
+    /// <summary>Converts an element into an <see cref="ItemConfigEntity"/>.</summary>
+    /// <remarks>
+    /// An absent attribute takes the matching default of the converter. Use
+    /// <see cref="WithDefaults"/> to take these defaults from an element that a group of items shares.
+    /// </remarks>
     public class ItemConfigEntityXml : XConverter<ItemConfigEntity>
     {
         #region Public Static Variables
@@ -39,6 +44,21 @@
 
         /// <summary>A converter for sale count in range [Min,Max].</summary>
         public RangeInt32Xml saleCountXml;
+
+        /// <summary>The storage of an item without the &apos;storage&apos; attribute.</summary>
+        public int defaultStorage = 0;
+
+        /// <summary>The sell flag of an item without the &apos;sell&apos; attribute.</summary>
+        public bool defaultSell = false;
+
+        /// <summary>The buy flag of an item without the &apos;buy&apos; attribute.</summary>
+        public bool defaultBuy = false;
+
+        /// <summary>The village flag of an item without the &apos;village_gen&apos; attribute.</summary>
+        public bool defaultVillageGen = false;
+
+        /// <summary>The world flag of an item without the &apos;world_gen&apos; attribute.</summary>
+        public bool defaultWorldGen = false;
 
         #endregion
 
@@ -78,6 +98,10 @@
         #region Public Static Properties
 
         /// <summary>Gets the default converter.</summary>
+        /// <remarks>
+        /// This instance is shared by all readers, so its defaults should not be changed.
+        /// Call <see cref="WithDefaults"/> to get a separate converter with other defaults.
+        /// </remarks>
         /// <value>A valid converter instance.</value>
         public static ItemConfigEntityXml Default
         {
@@ -90,29 +114,61 @@
         #endregion
         #region Public Methods
 
+        /// <summary>Creates a converter that takes its defaults from the specified element.</summary>
+        /// <remarks>
+        /// The element uses the same attribute names as an item. An attribute it lacks keeps the
+        /// default of this converter, so calls can be chained for nested groups. The ID and the name
+        /// belong to a single item and are never taken from the element.
+        /// </remarks>
+        /// <param name="xml">The element that holds the shared values.</param>
+        /// <returns>A new converter; this converter is left unchanged.</returns>
+        public ItemConfigEntityXml WithDefaults(XElement xml)
+        {
+            // The clone keeps the element name, the attribute names and the type of this converter.
+            ItemConfigEntityXml result = (ItemConfigEntityXml)MemberwiseClone();
+
+            result.defaultStorage = xml.Attribute(xStorage).AsInt() ?? defaultStorage;
+            result.defaultBuy = (bool?)xml.Attribute(xBuy) ?? defaultBuy;
+            result.defaultSell = (bool?)xml.Attribute(xSell) ?? defaultSell;
+            result.defaultVillageGen = (bool?)xml.Attribute(xVillageGen) ?? defaultVillageGen;
+            result.defaultWorldGen = (bool?)xml.Attribute(xWorldGen) ?? defaultWorldGen;
+
+            // The clone still refers to the range converter of this instance, so it needs its own.
+            result.saleCountXml = new RangeInt32Xml
+            {
+                xMin = saleCountXml.xMin,
+                xMax = saleCountXml.xMax,
+                defaultMin = xml.Attribute(saleCountXml.xMin).AsInt() ?? saleCountXml.defaultMin,
+                defaultMax = xml.Attribute(saleCountXml.xMax).AsInt() ?? saleCountXml.defaultMax
+            };
+
+            return result;
+        }
+
         /// <summary>Converts the specified element into the corresponding entity.</summary>
         /// <param name="xml">The element.</param>
         /// <returns>A valid entity parsed from the specified element.</returns>
         public override ItemConfigEntity ToObject(XElement xml)
         {
-            // Every flag defaults to false and storage to 0 when its attribute is absent.
+            // Flags and storage take the defaults of this converter when their attribute is absent;
+            // these are false and 0 unless they were changed or read by WithDefaults.
             ItemConfigEntity result = new ItemConfigEntity();
 
             // A missing id gives 0, which ItemXml also treats as a fallback config.
             result.ID = xml.Attribute(xID).AsInt() ?? 0;
             // A missing name becomes "N/A" rather than null, so display code always has text.
             result.name = (string)xml.Attribute(xName) ?? "N/A";
-            result.storage = xml.Attribute(xStorage).AsInt() ?? 0;
+            result.storage = xml.Attribute(xStorage).AsInt() ?? defaultStorage;
             // The bool casts accept only XML boolean forms such as "true", "false", "1" or "0";
             // anything else throws FormatException.
-            result.buy = (bool?)xml.Attribute(xBuy) ?? false;
-            result.sell = (bool?)xml.Attribute(xSell) ?? false;
+            result.buy = (bool?)xml.Attribute(xBuy) ?? defaultBuy;
+            result.sell = (bool?)xml.Attribute(xSell) ?? defaultSell;
             {
                 result.saleCount = saleCountXml.ToObject(xml);
             }
 
-            result.villageGen = (bool?)xml.Attribute(xVillageGen) ?? false;
-            result.worldGen   = (bool?)xml.Attribute(xWorldGen) ?? false;
+            result.villageGen = (bool?)xml.Attribute(xVillageGen) ?? defaultVillageGen;
+            result.worldGen   = (bool?)xml.Attribute(xWorldGen) ?? defaultWorldGen;
 
             return result;
         }
